A field's position and size take whatever number is given, one value at a time. Fields laid out by hand easily end up a pixel or two off each other, and code that opens the settings for editing cannot ask for tidier numbers. Let that code choose a layout spacing, so that top, left, height and width settle on multiples of it as they are set. A positive size must never shrink to nothing. It should also be possible to align the values already held, on request, and learn whether any moved. Without a spacing, everything stays as it is, and the spacing is not listed among the field's settings.

The four layout properties, Top, Left, Height and Width, are plain pass-throughs today. Each setter stores the incoming number as it is, so 37 typed for one field's Top and 40 for its neighbour's leave the two three units apart. Nothing in the setters helps a person keep fields in line, and nothing lets the code that prepares the object ask for that.

What is missing is one number, the spacing of a layout grid, and the rounding that follows from it. I put the number on the object itself because each value passes through this class when it is assigned. If the rounding lived in whatever screen hosts the editing, every such screen would have to repeat it, and the object would still hold the unrounded number in between.

The spacing should not turn up among the settings a user edits, since it describes the editing session and not the field. The class already has a pattern for that: TitleText is a public field that code assigns directly. A property grid works from properties, so a public field named LayoutStep stays out of it. A public property would need something to hide it, and probably a localized caption as well, because the category names here are localized.

The default is 0, and any spacing below 2 means no rounding. Every integer is already a multiple of 1, and a zero or negative spacing has no sensible meaning, so treating them all as off needs no exception and cannot lead to a division by zero. Code that never touches LayoutStep stores exactly the numbers it stores now, negative ones included.

For the rounding I take the nearest multiple, with an exact half going up. C# gives a negative remainder for a negative left operand, so I shift such a remainder into the range from 0 to the spacing before comparing. That makes the rule uniform across zero: moving a value by one whole step moves the result by one whole step too. Truncating division would pull values towards zero and treat the two sides differently.

With a spacing of 8, assigning 37 to Top stores 37 under the present setter. Under the new one the remainder is 5, the multiple below is 32, and twice 5 is at least 8, so 40 is stored. Assigning 35 to Left gives a remainder of 3 and stores 32. A Left of -3 has a remainder of -3, which becomes 5; the multiple below is -8 and the result is 0.

Sizes need one extra rule. A Height of 3 with a spacing of 8 rounds to 0 under the plain rule, and the field would vanish because somebody asked for a small one. So a positive size that would round to 0 becomes one full step, here 8. A size of 0 stays 0, since that is a value somebody gave on purpose or never set. Negative sizes are not refused today, and I do not start refusing them; they round the way positions do.

Top and Left must not get that extra rule. A position of 3 that becomes 0 is simply the edge, and pushing it to 8 would move the field further away than the nearest multiple. That is why there are two helpers, one for the common rounding and a small one for sizes that builds on it.

The ends of the integer range need care as well. With a spacing of 8, int.MaxValue has a remainder of 7, and the multiple above it does not fit in an int. I do the arithmetic in long and step back by one multiple when the result falls outside, which gives 2147483640. The low end is the mirror case: int.MinValue with a spacing of 10 would go to -2147483650, so it steps up to -2147483640. Nobody lays out a field there, but a typed number should not wrap to the opposite sign.

Order matters for code that fills the object from a stored field. If the spacing is assigned first, the stored layout is rounded while it loads, and merely opening a field would move it. If it is assigned last, the loaded values stay put and only later assignments are rounded. LayoutStep is a plain field, so assigning it cannot touch the other values by itself. I want that, and its comment should say so, because it is the one thing a caller can get wrong.

There is still a fair wish to tidy an existing layout in one go, so I add AlignLayout. It assigns each of the four held values back through its own property, which keeps a single rounding rule per value and lets the size rule apply where it should. It returns whether anything changed, so a caller can skip saving or redrawing when all four were aligned already. With no spacing set it changes nothing and returns false.

I considered rounding when the values are read instead. That would keep the typed number and show the rounded one, but the stored and reported values would then differ, and changing the spacing would silently change what the object reports. Rounding on assignment means that what is held is what is returned. The price is that the typed number is lost, which is what a person expects from a layout grid.

Top and Height are rounded separately, so the lower edge, being the sum of the two, is a multiple of the spacing too, and the same holds for the right edge. Fields therefore line up on all four sides without any further calculation. The exception is a value that was loaded before the spacing was set and never aligned, which is the case AlignLayout is there for.

Tests should pin down that spacings of 0, 1 and -5 leave every value alone, and that with 8 the inputs 35, 36, 37 and -3 give 32, 40, 40 and 0 for a position. For sizes, 3 should give 8 and 0 should stay 0. Both ends of the integer range deserve a case. For AlignLayout, a first call on an unaligned object should return true and a second call false. One more test should load values first, set the spacing afterwards, and check that they have not moved.

@@ -2,7 +2,8 @@
  * Holds one field's display settings for editing in a property grid: caption, control kind,
  * visibility, position and size, indexing, editability, grid visibility and list items. Properties
  * use the same localized categories as FieldINC. Title is read-only in the grid and is set only
- * through the public TitleText field.
+ * through the public TitleText field. Position and size can be kept on a layout grid, whose spacing
+ * is set through the public LayoutStep field and which is off by default.
  */
 using DordeVex;
 
@@ -15,6 +16,16 @@
         /// directly.
         /// </summary>
         public string TitleText = "";
+        /// <summary>
+        /// Spacing of the layout grid. Top, Left, Height and Width are rounded to a multiple of it
+        /// as they are assigned. Any value below 2 turns the rounding off. This is a field and not
+        /// a property, so a property grid does not list it.
+        /// </summary>
+        /// <remarks>
+        /// Assigning it does not touch the values already held. Set it after loading a stored
+        /// layout to keep that layout as it is, and call AlignLayout to round it on purpose.
+        /// </remarks>
+        public int LayoutStep = 0;
         private string caption = "";
         /// <summary>
         /// Starts as Text, while FieldINC.Type starts as Date.
@@ -90,28 +101,28 @@
         public int Top
         {
             get { return top; }
-            set { top = value; }
+            set { top = SnapToStep(value); }
         }
 
         [GlobalizedCategory("GRPLayout")]
         public int Left
         {
             get { return left; }
-            set { left = value; }
+            set { left = SnapToStep(value); }
         }
 
         [GlobalizedCategory("GRPLayout")]
         public int Height
         {
             get { return height; }
-            set { height = value; }
+            set { height = SnapSize(value); }
         }
 
         [GlobalizedCategory("GRPLayout")]
         public int Width
         {
             get { return width; }
-            set { width = value; }
+            set { width = SnapSize(value); }
         }
 
         [GlobalizedCategory("GRPData")]
@@ -134,5 +145,72 @@
             get { return showInGrid; }
             set { showInGrid = value; }
         }
+
+        /// <summary>
+        /// Rounds the position and size already held to LayoutStep.
+        /// </summary>
+        /// <returns>True when at least one of the four values changed.</returns>
+        public bool AlignLayout()
+        {
+            int oldTop = top;
+            int oldLeft = left;
+            int oldHeight = height;
+            int oldWidth = width;
+
+            Top = oldTop;
+            Left = oldLeft;
+            Height = oldHeight;
+            Width = oldWidth;
+
+            return top != oldTop || left != oldLeft || height != oldHeight || width != oldWidth;
+        }
+
+        /// <summary>
+        /// Nearest multiple of LayoutStep, with halves going up, also for negative values.
+        /// </summary>
+        private int SnapToStep(int value)
+        {
+            if (LayoutStep < 2)
+            {
+                return value;
+            }
+
+            // long, because the multiple next to a value near the ends of int may not fit in int.
+            long step = LayoutStep;
+            long remainder = value % step;
+            if (remainder < 0)
+            {
+                remainder += step;
+            }
+
+            long snapped = value - remainder;
+            if (remainder * 2 >= step)
+            {
+                snapped += step;
+            }
+
+            if (snapped > int.MaxValue)
+            {
+                snapped -= step;
+            }
+            else if (snapped < int.MinValue)
+            {
+                snapped += step;
+            }
+            return (int)snapped;
+        }
+
+        /// <summary>
+        /// Like SnapToStep, but a positive size never becomes zero: it gets one full step.
+        /// </summary>
+        private int SnapSize(int value)
+        {
+            int snapped = SnapToStep(value);
+            if (value > 0 && snapped == 0)
+            {
+                return LayoutStep;
+            }
+            return snapped;
+        }
     }
 }
